Both wizards in the input configuration dialog can only be opened one way, and hiding either of them always reselects the transmitters toggle. If a button in the settings section opens a wizard, the user loses their place once it is hidden.

Please let the calibration and input wizards also be opened from settings, through ClickShowCalibrationWizardFromSettings and ClickShowInputWizardFromSettings, bindable to a button like the existing click methods. Hiding a wizard opened that way should reselect the settings toggle, or the transmitters toggle if no settings button is available. Wizards opened through the existing methods must still return to transmitters.

The dialog holds two toggle buttons, m_TransmittersToggleButton and m_SettingsToggleButton, but hiding a wizard only ever considers the first. Both ClickHideCalibrationWizard and ClickHideInputWizard deactivate their wizard and then call SetActive on the transmitters button if it exists. The comment on that field states it as a rule: the button is reselected whenever either wizard is hidden.

The cause is that opening a wizard records nothing. ClickShowCalibrationWizard and ClickShowInputWizard check that the wizard reference is set and activate its GameObject, and that is all. By the time a hide method runs, the place the user came from is lost, so a fixed destination is the only thing it can offer. That suits a button that belongs with the transmitters, but not one placed in the settings section.

Take a settings button bound to ClickShowCalibrationWizard today. The user clicks it, the wizard's GameObject becomes active, the user finishes, and ClickHideCalibrationWizard runs. The wizard is deactivated and m_TransmittersToggleButton.SetActive() is called, so the user ends up on transmitters although they started in settings. With the new behaviour the same button is bound to ClickShowCalibrationWizardFromSettings, the Settings value is stored, and hiding calls SetActive on m_SettingsToggleButton.

The second example is the existing route. ClickShowInputWizard followed by ClickHideInputWizard reselects the transmitters toggle now, and it must keep doing so. Under the new lines ClickShowInputWizard stores Transmitters, and the hide method resolves that to the same button with the same truth test. The scene setup code already binds its Calibration and SetupWizard buttons to the two show methods and the calibration panel's Close button to the hide method, so those names and their empty parameter lists have to stay as they are.

I could try to work out the origin automatically by asking which toggle is selected at the moment a wizard opens. That would need some state query on ToggleButton, and the only member these lines use is SetActive. I would have to check whether such a query exists and whether it is reliable during a click, so I prefer the opener to say where it comes from. The intent is then explicit at the binding.

A single show method with a parameter is also tempting. Click handlers here are passed as methods without arguments, and an enum parameter is awkward to bind to a Unity button event in the inspector. An optional parameter would not help either, because a method with one no longer converts to a parameterless delegate, which would break the existing bindings. Separate methods without arguments, each delegating to a private one, fit the way the dialog is already wired.

For the remembered value I choose a small private enum over a stored ToggleButton reference. Storing the button would fix the choice at opening time, and a button destroyed before the wizard is hidden would leave nothing to select. Storing the tab lets me resolve the button at hiding time, when I can still fall back. It also reads better than a boolean, since Transmitters and Settings say what they mean where they are passed.

Each wizard gets its own remembered tab. Nothing in the show methods stops both wizards from being active together, since each only touches its own GameObject. With one shared value, opening the input wizard from transmitters while the calibration wizard is up from settings would silently change where the calibration wizard returns. Two fields avoid that for the price of one extra line.

The order inside the private show methods matters a little. I store the tab before activating the GameObject, because activating it runs the wizard's enable code immediately, and a wizard that decides to hide itself at that point would otherwise use the value from the previous opening. I do not know that either wizard does this, but the safe order costs nothing. The value is stored even when the wizard reference is missing. In that case nothing opens, but a later hide call still leads back to the place named by the last click.

I do not reset the remembered tab after hiding. If a wizard's own finish step and a close button both end up calling the hide method, a reset would make the second call jump to transmitters just after the first one had correctly gone to settings. Keeping the value makes repeated calls harmless, and the next opening overwrites it anyway. A wizard that is hidden without having been opened through the dialog uses the initial value, which is Transmitters, so that case behaves as it does today.

The missing-button cases need care. Today the transmitters button is tested with Unity's object truth test, so an unassigned or destroyed button is skipped without an error. I keep that test for whichever button is finally chosen. When the tab is Settings but m_SettingsToggleButton is unassigned or destroyed, I fall back to transmitters, because landing somewhere sensible beats leaving no toggle selected. If both are missing, the wizard is simply hidden, as happens now without a transmitters button.

Resolving the button now takes two steps, and both hide methods need exactly the same ones, so they belong in one private method instead of two copies. The hide methods keep their own null check and deactivation. The wizard is still deactivated before any toggle is touched, so whatever the toggle does when it is selected sees the wizard already hidden, as at present.

Several comments would become false and have to follow. The overview at the top says that hiding a wizard returns the user to the transmitters toggle, the field comment on the transmitters button says the same of either wizard, and the summary of ClickHideCalibrationWizard names that toggle too. The settings button deserves a comment of its own, since it gains a role in this flow. The remark about the truth test moves to the shared method, where the test now lives.

A test should open each wizard through each of its two methods, hide it, and check which button receives SetActive, so four combinations in all. On top of that I want one case with the settings button unassigned, expecting transmitters, one where the two wizards are opened from different places and hidden in either order, and one where hide is called twice after opening from settings and both calls lead to settings. A hide without any prior opening should still select transmitters. The settings buttons themselves still have to be bound to the new methods in the scene, which is separate work from this class.

@@ -4,8 +4,9 @@
  * Update writes the current profile's name into every registered value text. ClickClose sends a
  * generic adapter mode or asks the plugin to show a menu, depending on the UI and application
  * state, then has the avatar set up its input again. The wizard methods show or hide the
- * calibration and input wizards by toggling their GameObjects. Hiding a wizard returns the user to
- * the transmitters toggle.
+ * calibration and input wizards by toggling their GameObjects. Each wizard can be opened from the
+ * transmitters tab or from the settings tab, and hiding it returns the user to the toggle of the
+ * tab it was opened from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
     public class InputConfiguration : UIDialog
     {
         /// <summary>
-        /// This button is reselected whenever either wizard is hidden.
+        /// This button is reselected when a wizard that was opened from the transmitters tab is
+        /// hidden. It also stands in for the settings button when that one is missing.
         /// </summary>
         [SerializeField]
         [InlineEditor(InlineEditorModes.GUIAndPreview)]
         ToggleButton m_TransmittersToggleButton;
+        /// <summary>
+        /// This button is reselected when a wizard that was opened from the settings tab is
+        /// hidden.
+        /// </summary>
         [SerializeField]
         [InlineEditor(InlineEditorModes.GUIAndPreview)]
         ToggleButton m_SettingsToggleButton;
@@ -48,6 +54,23 @@
         /// </summary>
         [SerializeField]
         List<NameTextPair> m_CurrentTx = new List<NameTextPair>();
+
+        /// <summary>
+        /// The tab whose toggle is reselected once a wizard is hidden.
+        /// </summary>
+        private enum WizardReturnTab
+        {
+            Transmitters,
+            Settings
+        }
+
+        /// <summary>
+        /// Each wizard remembers its own return tab, so opening one does not change where the
+        /// other leads back to. A wizard that was never opened through this dialog returns to the
+        /// transmitters tab.
+        /// </summary>
+        WizardReturnTab m_CalibrationReturnTab = WizardReturnTab.Transmitters;
+        WizardReturnTab m_InputReturnTab = WizardReturnTab.Transmitters;
 
         public bool isInitialising
         {
@@ -240,8 +263,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens the calibration wizard from the transmitters tab, which is also where hiding it
+        /// leads back to.
+        /// </summary>
         public void ClickShowCalibrationWizard()
         {
+            ShowCalibrationWizard(WizardReturnTab.Transmitters);
+        }
+
+        /// <summary>
+        /// Opens the calibration wizard from the settings tab. It takes no argument, so a button's
+        /// click event can be bound to it directly.
+        /// </summary>
+        public void ClickShowCalibrationWizardFromSettings()
+        {
+            ShowCalibrationWizard(WizardReturnTab.Settings);
+        }
+
+        /// <summary>
+        /// The return tab is stored before the wizard is activated, so it is already right if the
+        /// wizard hides itself while it is being enabled.
+        /// </summary>
+        private void ShowCalibrationWizard(WizardReturnTab returnTab)
+        {
+            m_CalibrationReturnTab = returnTab;
+
             if(m_CalibrationWizard != null)
             {
                 m_CalibrationWizard.gameObject.SetActive(true);
@@ -249,8 +296,8 @@
         }
 
         /// <summary>
-        /// Hides the calibration wizard and reselects the transmitters toggle. The toggle check
-        /// uses Unity's object truth test, so a destroyed button is skipped.
+        /// Hides the calibration wizard and reselects the toggle of the tab it was opened from.
+        /// The return tab is kept, so hiding twice leads to the same place.
         /// </summary>
         public void ClickHideCalibrationWizard()
         {
@@ -259,14 +306,33 @@
                 m_CalibrationWizard.gameObject.SetActive(false);
             }
 
-            if (m_TransmittersToggleButton)
-            {
-                m_TransmittersToggleButton.SetActive();
-            }
-        }
-
+            SelectReturnTab(m_CalibrationReturnTab);
+        }
+
+        /// <summary>
+        /// Opens the input wizard from the transmitters tab, which is also where hiding it leads
+        /// back to.
+        /// </summary>
         public void ClickShowInputWizard()
         {
+            ShowInputWizard(WizardReturnTab.Transmitters);
+        }
+
+        /// <summary>
+        /// Mirrors ClickShowCalibrationWizardFromSettings for the input wizard.
+        /// </summary>
+        public void ClickShowInputWizardFromSettings()
+        {
+            ShowInputWizard(WizardReturnTab.Settings);
+        }
+
+        /// <summary>
+        /// Mirrors ShowCalibrationWizard for the input wizard.
+        /// </summary>
+        private void ShowInputWizard(WizardReturnTab returnTab)
+        {
+            m_InputReturnTab = returnTab;
+
             if(m_InputWizard != null)
             {
                 m_InputWizard.gameObject.SetActive(true);
@@ -283,9 +349,25 @@
                 m_InputWizard.gameObject.SetActive(false);
             }
 
-            if (m_TransmittersToggleButton)
-            {
-                m_TransmittersToggleButton.SetActive();
+            SelectReturnTab(m_InputReturnTab);
+        }
+
+        /// <summary>
+        /// Reselects the toggle of the given tab. Without a settings button, the transmitters
+        /// toggle is used instead. The toggle checks use Unity's object truth test, so a destroyed
+        /// button is skipped.
+        /// </summary>
+        private void SelectReturnTab(WizardReturnTab returnTab)
+        {
+            ToggleButton toggleButton = m_TransmittersToggleButton;
+            if (returnTab == WizardReturnTab.Settings && m_SettingsToggleButton)
+            {
+                toggleButton = m_SettingsToggleButton;
+            }
+
+            if (toggleButton)
+            {
+                toggleButton.SetActive();
             }
         }
     }
